Skipping the level-up popup does not land cleanly on its finished state. The skip only jumps the Spine track to its end and leaves everything else to the per-frame update. Every reward and unlock sound that has not played yet can then fire in the same frame. The banner and the lone-unlock fade also take whatever values the jumped-to time happens to give. Skipping should put the banner, the title and a lone unlock straight into their final look, and stay silent. A later replay of the sequence must still behave normally.

Today `FinshAnimation` does one thing: when track 0 exists, it sets the entry's `Time` to its `EndTime`. Everything else is left to `Update`, which reads that time on each frame. From it, `Update` derives the banner and title alpha, checks each reward and unlock slot's parent scale against 0.11 and 1.01 to fire a one-shot sound, and drives the lone-unlock fade. Those per-slot checks are written for a sequence that plays through. Each flag in `m_RewardAudioPlayed` and `m_UnlockAudioPlayed` flips on the first frame its parent grows past the threshold.

After a jump to the end, that assumption fails. The slot parents are probably posed by the skeleton. Once the pose at `EndTime` is applied, every parent sits at its final scale. Every flag that is still false gets its sound on the same frame.

Take a popup with three rewards and two unlocks, skipped at time 0.2. At that time the banner alpha is 0.2 / 0.6, about 0.33, and no slot has grown yet. On the next frame the time equals `EndTime`, so the banner snaps to 1. Then three "ui_victorypanel_character_levelup" sounds and two "ui_reward_zoomin" sounds all play together. A skip should do the opposite: be quiet and immediate.

The lone unlock has a similar problem. Its alpha is `Lerp(0, 1, (time - 1.7) / 0.6)` and its scale is `Lerp(0.4, 0.1, (time - 1.7) / 0.12)`. After a skip, both depend on how long the track is rather than on "finished". With an `EndTime` of 2.0, the first frame after the skip shows the unlock at alpha 0.5 and scale 0.1. It only reaches full alpha if the track time keeps running afterwards. If the track were shorter than 1.7 seconds, the `time > m_SingleUnlockFadeStart` branch would never be taken, so the unlock would stay at alpha 0. The skip needs to state the end result rather than hope the timeline produces it.

There is also the private `m_IsAnimating` flag. `PlaySequence` sets it to true, and nothing in these lines ever sets it back. It is a small symptom of the same gap: the popup has no notion of "done".

I want `FinshAnimation` to own the finished state. It still jumps the track to its end, so `IsAnimating` keeps turning false exactly as before, which the menu relies on. It also records that a skip happened, clears `m_IsAnimating`, and marks every pending sound flag as played. Finally it applies the final visuals directly: banner and title alpha 1, and for a lone unlock, canvas-group alpha 1 and scale 0.1. Those are exactly the end values of the two lerps in `Update`, so a skipped popup looks the same as one that played out fully.

A new private flag records the skip. `Update` checks it first, inside its existing `m_Banner` gate, and returns early. Without that, the next frame would recompute the banner alpha from `time / m_BannerFadeDuration` and the lone-unlock values from the track time. That would overwrite what the skip just set whenever the track is shorter than the fades.

Marking the flags as played is partly belt and braces once `Update` returns early. I still want it, because `m_UnlockAudioPlayed` is public. Its contents should keep meaning "this slot's sound is done or no longer due".

I considered making `Update` compute everything from a "progress" that a skip forces to 1, rather than adding a flag. That would entangle the skip with the lerps. It would also not solve the sound burst, which comes from the slot scales and not from the time. A flag plus one method that writes the finished values is smaller and easier to read.

I also considered stopping the confetti on skip. The confetti is decoration that runs on its own. Nothing about it is wrong after a skip, so I leave it alone.

Several things have to be reset. `PlaySequence` clears the skip flag next to setting `m_IsAnimating`, so a replay after a skip fades and plays sounds again. `Reset` already clears the counters and both sound-flag lists together, so it clears the skip flag as well. Its doc comment and the file header need to say so.

The banner alpha code appears twice: once in `SequenceNew` to start transparent and once in `Update` to fade in. The finished state would be a third copy, so I pull it into one private method that sets banner and title together. That method keeps the existing rule that the title's alpha is only touched when a banner exists.

`IsAnimating`, `FinshAnimation` and `Update` each read track 0 on their own. Only the first two check that `state` is not null. `Update` dereferences `m_SkeletonAnimation.state` directly. I add a small private reader that returns time and end time, or false when there is no state or no entry. `IsAnimating` keeps its documented result and `Update` uses the same reader. `Update` also uses it to notice a natural end and clear `m_IsAnimating`. As a side effect, a frame with no state now does nothing instead of throwing.

For edge cases, a skip with no track 0 entry still does nothing, as today. A skip after the track has already finished is harmless: every sound has already played, the finished values match what the clamped lerps give once the time is past the fade window, and only the early return changes. A skip before `PlaySequence` with no entry is a no-op.

The lone-unlock branch of the finished state only runs when `m_UnlockCount` is 1. In that case slot 0 holds the item and carries a `CanvasGroup`; the scene setup creates each unlock slot with one. The finished state does not depend on `m_Banner` for the unlock. In a scene without a banner, a skipped lone unlock therefore becomes visible, whereas `Update` never fades it there. That is what a skip should mean.

A test should pin down four things. After `AddReward` and `PopulateUnlocks`, then `PlaySequence`, then an immediate `FinshAnimation`, `IsAnimating` is false and every entry of `m_UnlockAudioPlayed` is true. With a single unlock, slot 0's canvas-group alpha is 1 and its local scale is 0.1 right after the call. A second `PlaySequence` after `Reset` and repopulation leaves the flags false, so sounds are due again.

@@ -3,8 +3,9 @@
  * content, so reward and unlock slots are filled after it with AddReward and PopulateUnlocks, and
  * before PlaySequence, which reads the unlock count to pick a Spine animation. While track 0
  * plays, Update uses its time to drive the banner and title fade, one-shot slot sounds and the
- * fade-in of a lone unlock. Counts, item lists and sound flags are shared state that Reset clears
- * together.
+ * fade-in of a lone unlock. FinshAnimation skips straight to the finished state: fades take their
+ * end values at once and slot sounds that have not played yet stay silent. Counts, item lists,
+ * sound flags and the skip flag are shared state that Reset clears together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Clears every list and both counters together so that slot indices, items and sound flags
-	/// stay aligned. Each old item is deactivated before it is passed to Destroy.
+	/// Clears every list, both counters and the skip flag together so that slot indices, items and
+	/// sound flags stay aligned. Each old item is deactivated before it is passed to Destroy.
 	/// </summary>
 	public void Reset()
 	{
@@ -75,6 +76,7 @@
 
 		m_RewardCount = 0;
 		m_UnlockCount = 0;
+		m_Skipped = false;
 	}
 
 	public void Close()
@@ -88,24 +90,48 @@
 	/// </summary>
 	public bool IsAnimating()
 	{
-		if (m_SkeletonAnimation.state != null && m_SkeletonAnimation.state.GetCurrent(0) != null)
-		{
-			return m_SkeletonAnimation.state.GetCurrent(0).Time < m_SkeletonAnimation.state.GetCurrent(0).EndTime;
+		float time, endTime;
+		if (TryGetTrackTime(out time, out endTime))
+		{
+			return time < endTime;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Jumps track 0 to its end, so IsAnimating turns false and Update's fades reach their final
-	/// values.
+	/// Jumps track 0 to its end, so IsAnimating turns false, and puts the popup straight into its
+	/// finished state: banner, title and a lone unlock are fully shown, and every slot sound that
+	/// has not played yet is marked as played, so a skip stays silent instead of firing them all
+	/// in the same frame. Does nothing when there is no state or no entry on track 0.
 	/// </summary>
 	public void FinshAnimation()
 	{
-		if (m_SkeletonAnimation.state != null && m_SkeletonAnimation.state.GetCurrent(0) != null)
-		{
-			m_SkeletonAnimation.state.GetCurrent(0).Time = m_SkeletonAnimation.state.GetCurrent(0).EndTime;
-		}
-		
+		if (m_SkeletonAnimation.state == null || m_SkeletonAnimation.state.GetCurrent(0) == null) return;
+
+		m_SkeletonAnimation.state.GetCurrent(0).Time = m_SkeletonAnimation.state.GetCurrent(0).EndTime;
+
+		m_Skipped = true;
+		m_IsAnimating = false;
+		MarkAllSlotAudioPlayed();
+		ApplyFinishedState();
+	}
+
+	/// <summary>
+	/// Reads the time and end time of the entry on track 0. False when there is no state or no
+	/// entry.
+	/// </summary>
+	private bool TryGetTrackTime(out float time, out float endTime)
+	{
+		time = 0.0f;
+		endTime = 0.0f;
+		if (m_SkeletonAnimation.state == null) return false;
+
+		var entry = m_SkeletonAnimation.state.GetCurrent(0);
+		if (entry == null) return false;
+
+		time = entry.Time;
+		endTime = entry.EndTime;
+		return true;
 	}
 
 	public void AddReward(listItem_GenericItem rewardItem)
@@ -182,6 +208,7 @@
 		m_NewLevel = level;
 		gameObject.SetActive(true);
 		m_IsAnimating = true;
+		m_Skipped = false;
 		StartCoroutine(SequenceNew());
 	}
 
@@ -194,16 +221,7 @@
 		m_TxtNewUserLvl.text = LocUtil.Localize("TXT_UI_PlayerLevelUp", m_NewLevel.ToString());
 
 		// Banner and title start transparent so that Update can fade them in.
-		if (m_Banner != null)
-		{
-			Color c = m_Banner.color;
-			c.a = 0.0f;
-			m_Banner.color = c;
-
-			c = m_TxtNewUserLvl.color;
-			c.a = 0.0f;
-			m_TxtNewUserLvl.color = c;
-		}
+		SetBannerAlpha(0.0f);
 		sequenceNewGo.transform.localScale = new Vector3(1, 1, 1);
 		sequenceNewGo.gameObject.SetActive(true);
 
@@ -237,19 +255,19 @@
 
 	public void Update()
 	{
-		if (m_Banner != null && m_SkeletonAnimation.state.GetCurrent(0) != null)
-		{
-			float time = m_SkeletonAnimation.state.GetCurrent(0).Time;
+		float time, endTime;
+		if (m_Banner != null && TryGetTrackTime(out time, out endTime))
+		{
+			// After a skip the finished state is already in place, so nothing is faded or played.
+			if (m_Skipped) return;
+
+			if (time >= endTime)
+			{
+				m_IsAnimating = false;
+			}
+
 			// Alpha rises linearly and clamps at 1. At time 0.3 with a 0.6 s duration it is 0.5.
-			float anim = Mathf.Lerp(0.0f, 1.0f, time / m_BannerFadeDuration);
-
-			Color c = m_Banner.color;
-			c.a = anim;
-			m_Banner.color = c;
-
-			c = m_TxtNewUserLvl.color;
-			c.a = anim;
-			m_TxtNewUserLvl.color = c;
+			SetBannerAlpha(Mathf.Lerp(0.0f, 1.0f, time / m_BannerFadeDuration));
 
 			for(int i = 0; i < m_RewardCount; i++)
 			{
@@ -293,6 +311,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets banner and title alpha together. Without a banner nothing is touched.
+	/// </summary>
+	private void SetBannerAlpha(float alpha)
+	{
+		if (m_Banner == null) return;
+
+		Color c = m_Banner.color;
+		c.a = alpha;
+		m_Banner.color = c;
+
+		c = m_TxtNewUserLvl.color;
+		c.a = alpha;
+		m_TxtNewUserLvl.color = c;
+	}
+
+	/// <summary>
+	/// Writes the values Update's fades end on: banner and title fully shown and, for a lone
+	/// unlock, alpha 1 at scale 0.1.
+	/// </summary>
+	private void ApplyFinishedState()
+	{
+		SetBannerAlpha(1.0f);
+
+		if (m_UnlockCount == 1)
+		{
+			m_UnlockSlots[0].GetComponent<CanvasGroup>().alpha = 1.0f;
+			m_UnlockSlots[0].localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		}
+	}
+
+	private void MarkAllSlotAudioPlayed()
+	{
+		for (int i = 0; i < m_RewardAudioPlayed.Count; i++)
+		{
+			m_RewardAudioPlayed[i] = true;
+		}
+
+		for (int i = 0; i < m_UnlockAudioPlayed.Count; i++)
+		{
+			m_UnlockAudioPlayed[i] = true;
+		}
+	}
+
 	public void OnInfoClicked()
 	{
 		m_TxtNewUserLvl.text = "INFO";
@@ -319,6 +381,12 @@
 	public SkeletonAnimation m_SkeletonAnimation;
 
 	private bool m_IsAnimating;
+
+	/// <summary>
+	/// Set by FinshAnimation so that Update leaves the finished state alone. Cleared by
+	/// PlaySequence and Reset.
+	/// </summary>
+	private bool m_Skipped;
 	public RectTransform sequenceNewGo;
 
 	/// <summary>
